The virtual door and virtual door list collections can only ever hold the single unnamed item that a load creates, and every item reports an Index of 0 although lookup is one-based. .NET callers should be able to add an item under a name and remove one by number or name, with open enumerators told of either change. Index should give the item's current one-based position, and 0 for an item no longer held. Missing or already used names should be refused. Refresh should still return to one unnamed item, and the COM interfaces should stay unchanged.

A load in either collection builds exactly one item, hands it the parent panel and stores it. Nothing in the load path can produce a second one, so a collection type here behaves as a wrapper around one placeholder. The comment on the door list Count says as much: the first read triggers the load and the value is 1 from then on. The lookup code, with its scan by name and its one-based number, is built for more than that and has nothing to work on.

The item side has a matching gap. Index on both InsightVDoorW and InsightVDoorListW is a getter that returns the constant 0. A caller who fetches item 1 and asks it where it sits is told 0, which is not even a valid number to pass back, because the lookup subtracts one before it reaches the list. With a single item that is merely odd; once there are several, an item that cannot say where it is becomes a real nuisance.

So I treat these as one piece of work: let callers grow and shrink the collections, and make Index tell the truth while they do. I give each collection an Add that takes a name and returns the new item, and a Remove that takes the same kind of key as the indexer. Returning the item from Add lets the caller set Notes on it straight away.

For Index I turn the property into an automatic one with an internal setter. Public readers see the same getter, an item built outside any collection still reports 0 by default, and only this assembly can assign a position. A public method in the manner of setPanel is the other obvious model, but a position that anyone may overwrite is no better than a constant. Computing it on demand would need every item to know its collection, and items only know their panel.

Names need a rule. The lookup returns the first item whose Name equals the key, so a second item under the same name could never be reached by it. Add therefore throws an ArgumentException for a name that is already in use, and also for a null or empty one, since a caller who adds an item should be able to find it again. The check goes through the collection's own indexer, so it follows exactly the same ordinal, case-sensitive comparison that later lookups use. It does not police the Name setter, which stays free: a caller can still rename two items to the same text, and the first one wins as before.

Going through the indexer has a second benefit in Add. The indexer loads a collection that has not been loaded yet, so by the time the new item is appended the backing list exists and holds the placeholder. An Add on a fresh collection therefore gives the new item position 2, the same as it would after an explicit load. That consistency matters more to me than skipping the placeholder, because otherwise the result would depend on whether somebody happened to read Count earlier.

Remove also resolves its key through the indexer. An unknown name gives null there and Remove answers false. A number outside the valid range throws on a collection that holds items, just as fetching by that number does. I prefer that to quietly returning false for a bad number, because callers then meet one set of rules for keys instead of two. Note that a string key is always a name, so passing the text "1" looks for an item called 1 and not for the first position.

Enumerators are the part that is easy to forget. They are told of the next ListChanged, and a load raises that event before it touches the list. Add and Remove do the same: they raise it after the arguments have been accepted and before the list changes, so a refused name or a missed key disturbs nobody. Removing items in the middle of a foreach is probably not going to work well, since the enumerator is told its collection has changed; how it reacts is in the shared enumerator base and still has to be checked. Counting down by number is the safe way to clear several.

Here is how it plays out with values. Today a loaded door collection has Count 1, and its item reports Index 0. Setting that item's Name to "Main" makes it findable by name, but asking for number 2 throws, and nothing a caller can do changes that. Under the new lines the loaded item reports Index 1. Add("Lobby") returns a door with Index 2 and Count becomes 2, and a further Add("Lobby") throws while leaving Count at 2.

Continuing from there, Remove(1) takes out the first door and returns true. That door now reports 0, Lobby moves up to Index 1 and Count is 1. Because every remaining item is renumbered after a removal, the rule that an item's Index is the number that fetches it holds wherever the gap was. Removing the last item leaves an empty but existing list, so Count reads 0 and does not cause a fresh load to bring the placeholder back.

Reloading is where I deliberately stay conservative. A load already clears the list and throws away whatever Name and Notes the caller had set on the old item, and it keeps doing so: after Refresh there is one unnamed item, and added items are gone. Carrying them over would give Refresh a different meaning from the one it has, and it would leave callers no simple way to start again. The one extra step is to set Index to 0 on the items being dropped, so that a reference held by a caller does not go on claiming a position. Their Panel is left as it was.

The panel code sets parent on a new collection and then calls its load method directly, so those calls must keep working as they are. They do: the load methods keep their names and signatures, and still produce an item that carries the parent. I move the creation of an item into one small private method per collection, used by both the load and Add, so a loaded item and an added one cannot drift apart in how they get their panel and position. The parent is read when the item is made, so changing it later affects only items made afterwards.

The new methods are marked ComVisible(false), like the other helpers. The classes expose no class interface, so COM clients only get what the declared interfaces offer, and those interfaces belong to a published contract that I do not want to disturb here. .NET code that holds the collection class can use the methods at once. I considered a generic base class for the two collections, since their bodies are so alike, but putting a generic type beneath COM-registered classes is a separate risk, so I follow the existing parallel layout. A few comments also become untrue, on the fixed count, on number 1 being the only valid one and on Index always being 0, and I correct them.

A test should pin down, for both collections, that the loaded item has Index 1, that an added item is found by name and by number and carries the parent panel, and that duplicate, null and empty names throw without changing Count. It should remove a middle item out of three and check that the last moves from 3 to 2 and the removed one reads 0. It should also empty a collection and check that Count stays 0, then refresh and check for one unnamed item with Index 1. Finally it should check that a refused Add does not raise ListChanged, which a small subclass can observe by overriding OnListChanged.

@@ -5,6 +5,10 @@
  * first, then creates or clears the backing list and adds one unnamed item with the parent panel,
  * so each collection holds a single item after loading. InsightVDoorsW differs in that reading
  * _NewEnum also performs the first load, before the new enumerator subscribes.
+ *
+ * After loading, callers can add named items and remove items by number or name. Both raise
+ * ListChanged before the list changes, and each item's Index follows its one-based position. A
+ * reload drops added items and goes back to the single unnamed one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +28,10 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Always 0, whatever the item's position in a collection.
-        /// </summary>
-        public int Index { get { return 0; } }
+        /// One-based position in the collection that holds the item, or 0 if none does. Only the
+        /// collection assigns it.
+        /// </summary>
+        public int Index { get; internal set; }
 
         /// <summary>
         /// Null until setPanel is called; loads set it from the collection's parent.
@@ -61,7 +66,11 @@
 
         public string Notes { get; set; }
 
-        public int Index { get { return 0; } }
+        /// <summary>
+        /// One-based position in the collection that holds the item, or 0 if none does. Only the
+        /// collection assigns it.
+        /// </summary>
+        public int Index { get; internal set; }
 
         protected InsightVPanelW _IMPPanel;
 
@@ -160,8 +169,9 @@
                 {
                     foreach (InsightVDoorListW vDoorlist in _IMPVDoorlists)
                     {
-                        // The loaded item starts with a null Name, so this matches only after a
-                        // caller names it. Example: set this[1].Name = "Main", and this["Main"]
+                        // The loaded item starts with a null Name, so it matches only after a
+                        // caller names it, while an added item has its name at once. Example:
+                        // set this[1].Name = "Main", and this["Main"]
                         // finds it until a reload.
                         if (vDoorlist.Name == (index as string))
                             return vDoorlist;
@@ -182,7 +192,8 @@
         {
             get
             {
-                // The first Count read triggers the load, so Count is 1 from then on.
+                // The first Count read triggers the load, so Count starts at 1. A list emptied by
+                // Remove is not null, so it stays at 0 until a Refresh.
                 if (_IMPVDoorlists == null)
                 {
                     loadVDoorlists();
@@ -215,12 +226,70 @@
             }
             else
             {
+                // Dropped items no longer have a position.
+                foreach (InsightVDoorListW vDoorlist in _IMPVDoorlists)
+                {
+                    vDoorlist.Index = 0;
+                }
                 _IMPVDoorlists.Clear();
             }
-            // One new unnamed item per load; Name and Notes set on the previous item are lost.
+            // One new unnamed item per load; added items, and Name and Notes set on the previous
+            // item, are lost.
+            appendVDoorlist(null);
+        }
+
+        /// <summary>
+        /// Adds a door list with the given name at the end of the collection and returns it.
+        /// Throws ArgumentException if the name is missing or already in use.
+        /// </summary>
+        [ComVisible(false)]
+        public InsightVDoorListW Add(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A virtual door list needs a name.", "name");
+            }
+            // A second item of the same name could never be found by it. The lookup also performs
+            // the first load, so the backing list exists below.
+            if (this[name] != null)
+            {
+                throw new ArgumentException("The virtual door list name is already in use.", "name");
+            }
+
+            OnListChanged(new EventArgs());
+            return appendVDoorlist(name);
+        }
+
+        /// <summary>
+        /// Removes the door list that the indexer finds for the same number or name. Returns false
+        /// if it finds none; a number out of range throws as it does there.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Remove(object index)
+        {
+            InsightVDoorListW vDoorlist = this[index];
+            if (vDoorlist == null)
+                return false;
+
+            OnListChanged(new EventArgs());
+            _IMPVDoorlists.Remove(vDoorlist);
+            vDoorlist.Index = 0;
+            // Items behind the removed one have moved up.
+            for (int i = 0; i < _IMPVDoorlists.Count; i++)
+            {
+                _IMPVDoorlists[i].Index = i + 1;
+            }
+            return true;
+        }
+
+        private InsightVDoorListW appendVDoorlist(string name)
+        {
             InsightVDoorListW IMPVDoorList = new InsightVDoorListW();
+            IMPVDoorList.Name = name;
             IMPVDoorList.setPanel(parent);
             _IMPVDoorlists.Add(IMPVDoorList);
+            IMPVDoorList.Index = _IMPVDoorlists.Count;
+            return IMPVDoorList;
         }
     }
 
@@ -310,7 +379,7 @@
                 else
                 {
                     int nElementNum = Convert.ToInt32(index);
-                    // Index 1 maps to _IMPVDoors[0]; any other number throws.
+                    // Index 1 maps to _IMPVDoors[0]; a number outside 1 to Count throws.
                     return _IMPVDoors[nElementNum - 1];
                 }
             }
@@ -349,13 +418,70 @@
             }
             else
             {
+                // Dropped items no longer have a position.
+                foreach (InsightVDoorW vDoor in _IMPVDoors)
+                {
+                    vDoor.Index = 0;
+                }
                 _IMPVDoors.Clear();
             }
+            appendVDoor(null);
+        }
+
+        /// <summary>
+        /// Adds a door with the given name at the end of the collection and returns it. Throws
+        /// ArgumentException if the name is missing or already in use.
+        /// </summary>
+        [ComVisible(false)]
+        public InsightVDoorW Add(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A virtual door needs a name.", "name");
+            }
+            // A second item of the same name could never be found by it. The lookup also performs
+            // the first load, so the backing list exists below.
+            if (this[name] != null)
+            {
+                throw new ArgumentException("The virtual door name is already in use.", "name");
+            }
+
+            OnListChanged(new EventArgs());
+            return appendVDoor(name);
+        }
+
+        /// <summary>
+        /// Removes the door that the indexer finds for the same number or name. Returns false if
+        /// it finds none; a number out of range throws as it does there.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Remove(object index)
+        {
+            InsightVDoorW vDoor = this[index];
+            if (vDoor == null)
+                return false;
+
+            OnListChanged(new EventArgs());
+            _IMPVDoors.Remove(vDoor);
+            vDoor.Index = 0;
+            // Items behind the removed one have moved up.
+            for (int i = 0; i < _IMPVDoors.Count; i++)
+            {
+                _IMPVDoors[i].Index = i + 1;
+            }
+            return true;
+        }
+
+        private InsightVDoorW appendVDoor(string name)
+        {
             // The new item takes the current parent, so a panel set before the first load reaches
             // it.
             InsightVDoorW IMPVDoor = new InsightVDoorW();
+            IMPVDoor.Name = name;
             IMPVDoor.setPanel(parent);
             _IMPVDoors.Add(IMPVDoor);
+            IMPVDoor.Index = _IMPVDoors.Count;
+            return IMPVDoor;
         }
     }
 }
